Pan-tilt replies carried in a 0x60 frame can have their fields collide with the checksum. A raw frame too short for both the acknowledge and sub-command bytes is accepted, and then fails with an OverflowException when its data is read. A reply built from a Moxa response shorter than 4 bytes gets a frame with too little room for both bytes. Assigning too much data overwrites the checksum.

Short raw frames should be refused with a FormatException, as a wrong command byte is. Short Moxa responses should still give a two-byte payload, and oversized data should be refused with an ArgumentException, leaving the frame untouched. Well-formed replies must behave as before.

The layout is fixed: after the header come the acknowledge byte, the sub-command byte, the data, and then the checksum. The PanTiltData getter relies on it, since it takes DataLength and subtracts the header, two more bytes and CHECKSUM_LENGTH. That sum only makes sense if the payload holds at least two bytes, and nothing guarantees it. The constructor that takes an IDeviceMessage only compares Data[1] with COMMAND, so a frame with the right command byte and a truncated payload becomes a seemingly valid reply.

Take a raw 0x60 frame whose payload is a single ACK byte. Its DataLength is the header plus one plus the checksum, so the getter computes minus 1 and new byte[-1] throws OverflowException. Before that, the position where the sub-command belongs already holds the first checksum byte, so the command code is garbage. With the new check the same frame yields minus 1 in the constructor and is refused there with a FormatException. A frame with exactly two payload bytes yields 0, is accepted, and still returns an empty array.

FormatException is the right type because the constructor already uses it for a reply that is not what this class expects, and its comment says CreateResponse in the command class catches it. I keep the command comparison first, with its text as it stands, so a frame for another command gets the same exception and message as today. Only the short 0x60 frame takes the new path, with a message that says what is wrong. The alternative is to clamp the negative length to zero in the getter, but that would hide the damage: the reply would look like one without data while its sub-command was really a checksum byte.

The Moxa side has the same gap from the other direction. getLength adds the two leading bytes to DataLength minus 4 and special-cases only a DataLength of exactly 4. For a DataLength of 3 it gives minus 1 plus 2, which is 1, so the frame has room for the acknowledge byte alone and the sub-command lands where the checksum goes. Widening the comparison to 4 or less makes 3 give 2, the same as 4 does. Lengths above 4 never enter that branch, so 6 still gives 4. I prefer this to throwing, because a short response carries no data bytes but can probably still say whether it is an acknowledge and for which command.

The third way into the checksum is the PanTiltData setter, whose own comment admits that nothing checks the size. On a frame built for 3 data bytes, assigning 4 puts the last one on the first checksum byte. The new comparison sees 4 against 3 and throws ArgumentException before the loop starts, so no partial write is left behind. An array of 3 passes, and a shorter one still fills only the leading positions, as it does now. I leave that case alone because it never reaches the checksum.

All of this turns on one number, the room between the sub-command byte and the checksum, so I want it computed once and used by the getter, the setter and the raw constructor. It has to be allowed to go negative, because that is precisely how the constructor recognises a frame that is too short. Keeping it private avoids widening what the class offers.

On the caller side, the device code builds this reply from a mass-notification response, compares PanTiltAckOrNak with 6, and then hands PanTiltCommand and PanTiltData to a new MoxaResponse. For a truncated frame it now meets the exception at construction instead of while reading the data. Whether it handles FormatException at that point still has to be checked, but the data read fails on such a frame already, so no working path is lost.

Tests should pin the boundaries: raw 0x60 frames with payloads of zero, one and two bytes, where only the last is accepted; Moxa responses with a DataLength of 3, 4 and 6; and an assignment one byte too long, after which the frame's bytes must be unchanged. A raw frame with a different command byte should also keep its present exception text.

@@ -62,14 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of data bytes between the sub-command byte and the checksum. It is negative when
+        /// the frame is too short to hold both the acknowledge and the sub-command byte.
+        /// </summary>
+        private int PanTiltDataLength
+        {
+            get
+            {
+                const int OFFSET = MassNotificationConstants.HEADER_LENGTH + 2;
+                return this.DataLength - OFFSET - MassNotificationConstants.CHECKSUM_LENGTH;
+            }
+        }
+
         public byte[] PanTiltData
         {
             set
             {
-                // A null array is ignored; nothing checks that a non-null array fits the space
-                // allocated by the constructor.
+                // A null array is ignored. An array longer than the space allocated by the
+                // constructor is refused before any byte is written, because the excess would
+                // run into the checksum; a shorter one leaves the remaining bytes as they are.
                 if (value != null)
                 {
+                    if (value.Length > this.PanTiltDataLength)
+                    {
+                        throw new ArgumentException(className + "::" + nameof(PanTiltData) + ": data does not fit the frame", nameof(value));
+                    }
+
                     const int OFFSET = MassNotificationConstants.HEADER_LENGTH + 2;
                     for  (int i = 0; i < value.Length; i++)
                     {
@@ -81,10 +100,9 @@
             get
             {
                 const int OFFSET = MassNotificationConstants.HEADER_LENGTH + 2;
-                // Data runs from after the acknowledge and sub-command bytes up to the checksum,
-                // so two bytes beyond the header are excluded along with CHECKSUM_LENGTH.
-                int dataLength = this.DataLength - OFFSET - MassNotificationConstants.CHECKSUM_LENGTH;
-                byte[] data = new byte[dataLength];
+                // Data runs from after the acknowledge and sub-command bytes up to the checksum;
+                // the constructors see to it that the frame has room for those two bytes.
+                byte[] data = new byte[this.PanTiltDataLength];
                 for  (int i = 0; i < data.Length; i++)
                 {
                     data[i] = this.Data[OFFSET + i];
@@ -133,6 +151,13 @@
             if (this.Data[1] != COMMAND)
             {
                 throw new FormatException(className + METHOD);
+            }
+
+            // Without both the acknowledge and the sub-command byte, the checksum would be read in
+            // their place, so such a frame is refused in the same way.
+            if (this.PanTiltDataLength < 0)
+            {
+                throw new FormatException(className + METHOD + ": payload is shorter than 2 bytes");
             }
         }
 
@@ -189,7 +214,7 @@
 
         /// <summary>
         /// Moxa data bytes (DataLength minus 4) plus the acknowledge and sub-command bytes, e.g.
-        /// DataLength 6 gives 4; DataLength 4 gives 2 and a null response gives 0.
+        /// DataLength 6 gives 4; DataLength 4 or less gives 2 and a null response gives 0.
         /// </summary>
         private static int getLength(MoxaResponse response)
         {
@@ -198,8 +223,10 @@
             {
                 length = 0;
             }
-            else if (response.DataLength == 4)
-            {
+            else if (response.DataLength <= 4)
+            {
+                // No Moxa data, but the acknowledge and sub-command bytes always need their room
+                // ahead of the checksum.
                 length = 2;
             }
             else
